The tournament ladder hides the names and skill levels of opponents beyond the current match behind "---", but every row still shows that opponent's flag. The flag sprite is the team itself, so the whole draw is visible from the first screen and the "---" hides nothing. Add an option on the menu to keep upcoming flags hidden until their match is reached. When a flag that was hidden on the previous visit becomes the current match, it should fade in rather than pop. With the option off, the screen must look and behave exactly as today.

In `Start`, the ladder loops over `GameModeManager.tournamentTotalMatches` rows. For every row it sets the flag sprite's `spriteName` to `GameModeManager.tornamentPlayingTeams [i].ToString ()` without any condition. Only after that does it check `i <= GameModeManager.tournamentMatchNumber` to choose between filling in the name and skill boxes and writing "---" into them. So the reveal rule applies to the labels but not to the flag. Because the flag's sprite name is the team's name, a player can read every future opponent off the flags, and the "---" placeholders are only cosmetic.

Some builds will want that, since showing the flags as a preview of the bracket is a legitimate design. That is why I am adding an opt-in inspector option instead of changing the behaviour. I will add `hideUpcomingFlags`, defaulting to false, and `hiddenFlagColor`, defaulting to `Color.black`, next to the existing public fields. With the default, nothing in `Start` behaves differently. The existing expectations stay as they are: the "MATCH 1" title, the "FINAL" title on the third row, the name and skill label texts, the child counts after the `Destroy`, and the arrow landing at x 0.72.

The code suggests two other ways to hide a flag. I could skip the `spriteName` assignment for hidden rows, but then the row keeps whatever sprite the prefab was authored with, and that may well be a real flag, which would be worse. I could also swap in a placeholder sprite name, but that depends on the atlas containing a sprite with a particular name that this class cannot check. Tinting the widget avoids both problems. The sprite keeps its real name and size, so the row's layout does not shift. The arrow placement reads `GetChild (0).position` of the current row and is unaffected. A black tint on a rectangular flag leaves only a silhouette that gives nothing away. `UISprite` is an NGUI widget, so `color` is available on it directly.

The second part is the reveal. When a player comes back to the ladder after a match, `tournamentMatchNumber` has probably been advanced, and the row that was tinted on the last visit is now the current one. If it simply appeared in full colour, the reveal would go unnoticed next to the title bounce and the arrow pulse that `Start` already runs. NGUI's `TweenColor.Begin (GameObject, float, Color)` tweens a widget's colour on the given object. I will capture the flag's own colour, set it to `hiddenFlagColor`, and tween back to the captured colour over a new `flagRevealTime`, defaulting to 0.6f. That duration matches the arrow's pulse time. The colour has to be captured before tinting, otherwise the tween would target the hidden colour and the flag would stay dark.

All of this logic goes into one small private helper, called right after the flag's `spriteName` is set, and it returns immediately when the option is off. I prefer that to spreading tint code across both branches of the existing `if`. The reveal rule for the flag compares the same two values as the label rule, so it reads more clearly as a single decision. It also keeps the label branch, which the existing expectations exercise, untouched. The flag lookup becomes a local `UISprite flag` so the component is fetched once and handed to the helper.

Match 0 is the edge case. On the first visit the current row was never hidden before, so fading it in would show a false "reveal". The helper therefore fades the current row only when its index is greater than zero. Rows before the current match stay in their own colour, because they were already revealed on the visit on which they were current. Later rows get the tint with no tween.

Here is an example with three matches at match 1. Today, rows 0 and 1 show names and skill, row 2 shows "---" twice, and all three flags are drawn in their own colours, so row 2's opponent is visible. With `hideUpcomingFlags` on, rows 0 and 1 look the same as today, except that row 1's flag starts black and fades to its own colour over 0.6 seconds. Row 2's flag is black. At match 0 with the option on, row 0 is shown at once in colour and rows 1 and 2 are black.

Some comments become inaccurate and need updating. The header says the row is filled with flag and details, revealed only up to the current match, and should now mention the optional flag hiding and the fade. The comment above the reveal condition says later rows "show ---", which is incomplete once their flags can be tinted too. The comment about the container's child order stays true, because the flag is still child 0.

A test should cover the option, not only the default. With the option on at match 1, row 2's flag `color` should equal `hiddenFlagColor`. Row 0's flag colour should be unchanged. Row 1's flag object should carry a `TweenColor` aimed at its original colour. With the option on at match 0, no row should get a tween. With the option off, every flag should keep its prefab colour, and every existing assertion, including the arrow's 0.72 x position, should hold.

No caller-facing names change. `nextButtonClicked`, `backButtonClicked`, `tournamentTeamContainer`, `matchTitleLabel` and `arrowPointingCurrentMatch` keep their signatures and meaning. The three new public fields only appear in the inspector and have defaults that reproduce the current screen.

@@ -1,7 +1,9 @@
 /*
  * Builds the tournament ladder screen. On first entry (match 0, no teams picked) it asks
  * GameModeManager to pick random opponents, then fills one container row per match with the
- * opponent's flag, name, title and skill level, revealing details only up to the current match. An
+ * opponent's flag, name, title and skill level, revealing details only up to the current match.
+ * Optionally the flags of later matches are tinted out as well, and the current match's flag, hidden
+ * on the previous visit, fades back in. An
  * arrow is placed beside the current match's flag and pulses. Next sets the opponent index and
  * opens the versus menu; back asks for confirmation through the shared alert dialog, whose static
  * confirm event resets the tournament and returns to team selection.
@@ -13,6 +15,12 @@
 		public GameObject arrowPointingCurrentMatch;
 		public UILabel matchTitleLabel;
 		public GameObject tournamentTeamContainer;
+		// When true, flags of matches after the current one are tinted with hiddenFlagColor so
+		// the flag does not give away an opponent whose name still shows ---.
+		public bool hideUpcomingFlags = false;
+		public Color hiddenFlagColor = Color.black;
+		// Seconds the current match's flag takes to fade from hiddenFlagColor to its own colour.
+		public float flagRevealTime = 0.6f;
 		
 		void Start ()
 		{
@@ -30,10 +38,13 @@
 				// removed once that match is reached.
 				for (int i=0; i<GameModeManager.tournamentTotalMatches; i++) {
 						Transform child = tournamentTeamContainer.transform.GetChild (i);
-						child.GetChild (0).gameObject.GetComponent<UISprite> ().spriteName = GameModeManager.tornamentPlayingTeams [i].ToString ();
+						UISprite flag = child.GetChild (0).gameObject.GetComponent<UISprite> ();
+						flag.spriteName = GameModeManager.tornamentPlayingTeams [i].ToString ();
+						applyFlagVisibility (flag, i);
 						child.GetChild (1).gameObject.GetComponent<UILabel> ().text = GameModeManager.tournamentMatchTitle (i);
 						// Matches up to and including the current one are revealed; e.g. at match
-						// 1, rows 0 and 1 show details and later rows show ---.
+						// 1, rows 0 and 1 show details and later rows show --- (and, with
+						// hideUpcomingFlags, a tinted flag).
 						if (i <= GameModeManager.tournamentMatchNumber) {
 								Destroy (child.GetChild (4).gameObject);
 								child.GetChild (2).GetChild (1).gameObject.GetComponent<UILabel> ().text = GameModeManager.tornamentPlayingTeams [i].ToString ();
@@ -51,6 +62,23 @@
 
 		}
 		
+		// Does nothing unless hideUpcomingFlags is set. Flags after the current match are tinted;
+		// the current match's flag was tinted on the previous visit, so it fades back to its own
+		// colour. Match 0 was never hidden, so it is shown at once.
+		void applyFlagVisibility (UISprite flag, int matchIndex)
+		{
+				if (!hideUpcomingFlags) {
+						return;
+				}
+				if (matchIndex > GameModeManager.tournamentMatchNumber) {
+						flag.color = hiddenFlagColor;
+				} else if (matchIndex == GameModeManager.tournamentMatchNumber && matchIndex > 0) {
+						Color ownColor = flag.color;
+						flag.color = hiddenFlagColor;
+						TweenColor.Begin (flag.gameObject, flagRevealTime, ownColor);
+				}
+		}
+
 		public void nextButtonClicked ()
 		{
 
